The HIVE symbol list defines blocks as separate begin and end symbols, but only the names say which two belong together. Code that walks a HIVE stream cannot ask whether a symbol opens or closes a block, or whether an end symbol fits the block that is open. Make that available for every begin/end pair in the list, in both directions, with symbols outside any block and unknown values answered safely. The comments should describe paired symbols consistently and say which symbols stand alone. Names and numeric values must stay as they are.

The enum gives each symbol a name and a fixed number, and that is all it does. BeginOfHiveDescription is 3 and EndOfHiveDescription is 4, but the fact that 4 closes 3 exists only in the wording of the two names. A person reading the list sees it at once; code holding a HiveSymbols value does not.

That matters because begin and end symbols are the framing of the format. Whoever reads or checks a stream needs to know that a block has opened, which symbol ends it, and whether the end that arrives is the right one. Today each such place has to spell out the pair by hand. I expect the readers and writers elsewhere do that for the blocks they handle, though that still has to be checked.

The numbers offer a tempting shortcut, and I want to avoid it. In the pairs I look at, the end is one above the begin: 3 and 4, 36 and 37, 100 and 101. But nothing in the numbers marks a symbol as a begin. BeginOfHiveDescription is odd, BeginOfConversionOption is 6 and even, EndOfHiveDescription is even and EndOfAcquisitionCondition is 35 and odd. Parity says nothing, and plain adding one would turn GlobalJumpTable, 10, into 11 and call that its end.

Deriving the pairs from the names at run time is the other shortcut. It would mean formatting the enum value, replacing a prefix and parsing the result, for something that is probably asked once per symbol in a stream. It would also make a future rename silently change behaviour. Attributes on the members have a similar cost, since they need reflection or a cache built from it.

So I write the relation down explicitly, in a small static class next to the enum. GetEndOfBlock is a switch from each begin symbol to its end symbol, and GetBeginOfBlock is the switch the other way. The compiler checks every member name, nothing is allocated, and the table reads like the list it describes. Keeping it in the same file makes it likely that someone who adds a pair sees both.

Two switches do state the relation twice, and I accept that. The reverse direction could be computed by stepping back one and asking the forward switch, but that makes the numeric adjacency a rule that the enum never promises. A round trip test catches a pair missing from one side just as well.

For symbols outside a block I return HiveSymbols.None. The enum already has it as its undefined value, 0, so I need neither a nullable result nor an exception. An exception would be awkward here, because asking about a standalone symbol is an ordinary question and not a mistake by the caller.

That choice has one trap. If a caller compares GetEndOfBlock of a standalone symbol with an end of None, the two are equal, and a symbol that opens nothing appears to be properly closed. IsBlockClosedBy exists for this comparison and first requires that the expected end is not None. IsBeginOfBlock and IsEndOfBlock follow from the same lookups, so there is no third list to maintain.

Take BeginOfHiveDescription as an example. Under the present lines a value of 3 followed by 4 is just two numbers with related names. With the new methods, GetEndOfBlock on 3 gives EndOfHiveDescription, 4, and IsBlockClosedBy with 4 is true. If 37 arrives instead, the result is false, and GetBeginOfBlock on 37 gives BeginOfAdditionalCondition, 36, so a caller can say which block the stray end belongs to.

Now take GlobalJumpTable, 10. It falls to the default branch in both switches, so both lookups give None and both predicates are false. The same happens for a number that is no member at all, say 999 cast to the enum, which is possible because the underlying type is uint and such values probably come straight from a file. IsBlockClosedBy with None on both sides is false as well.

The comments need some care, because they are the other place where the pairing is expressed. The pair around 6 calls its begin an array option in capitals without the word block, the description pair does not say block at all, the additional condition pair misspells its own name, and the closing annotation comment is misspelled while its symbol is not. I bring these to a wording that names the block the same way on both sides. I leave the phrase array option alone, since I have no ground to decide that it is wrong.

I also say in remarks on the enum what the naming rule is and where the lookup lives, including that a new pair must be entered there. GlobalJumpTable and SpectrumNoCompression get a short remark that they stand alone. The first sits among block symbols and could be taken for one, and the second describes how data is stored, not where a block begins.

Nothing existing changes for callers. No member is renamed or renumbered, which is essential because the numbers are probably written into stored files. The new class has the same default accessibility as the enum, so it stays inside the assembly. The methods are extensions, and a caller in the same namespace can use them without another import. Replacing hand-written pairs elsewhere is separate work.

A test should go through all enum members whose names start with BeginOf, check that GetEndOfBlock returns the member with the matching EndOf name, and check that GetBeginOfBlock leads back. That pins both switches and fails when someone adds a pair to the enum only. It should also assert that every other member gives None for GetEndOfBlock, that a mismatched end is refused, and that None, GlobalJumpTable and an undefined number are neither a begin nor an end.

@@ -3,6 +3,11 @@
     /// <summary>
     /// HIVE symbol list
     /// </summary>
+    /// <remarks>
+    /// A symbol named BeginOf... opens a block, and the symbol named EndOf... with the same remaining name closes it.
+    /// All other symbols stand alone.
+    /// The pairs are listed in <see cref="HiveSymbolBlocks"/>; a new pair has to be added there as well.
+    /// </remarks>
     enum HiveSymbols : uint
     {
         /// <summary>
@@ -18,11 +23,11 @@
         /// </summary>
         LimitOfHive = 2,
         /// <summary>
-        /// Begin of HIVE description
+        /// Begin of HIVE description block
         /// </summary>
         BeginOfHiveDescription = 3,
         /// <summary>
-        /// End of HIVE description
+        /// End of HIVE description block
         /// </summary>
         EndOfHiveDescription = 4,
         /// <summary>
@@ -30,7 +35,7 @@
         /// </summary>
         GlobalOption = 5,
         /// <summary>
-        /// BEGIN of HIVE array option
+        /// BEGIN of HIVE array option block
         /// </summary>
         BeginOfConversionOption = 6,
         /// <summary>
@@ -41,6 +46,9 @@
         /// <summary>
         /// Global jump table
         /// </summary>
+        /// <remarks>
+        /// Stands alone: it has no closing symbol.
+        /// </remarks>
         GlobalJumpTable = 10,
         /// <summary>
         /// Begin of metadata block
@@ -131,17 +139,20 @@
         /// </summary>
         EndOfAcquisitionCondition = 35,
         /// <summary>
-        /// Begin of addional condition block
+        /// Begin of additional condition block
         /// </summary>
         BeginOfAdditionalCondition = 36,
         /// <summary>
-        /// End of addional condition block
+        /// End of additional condition block
         /// </summary>
         EndOfAdditionalCondition = 37,
 
         /// <summary>
         /// Spectrum is not compression
         /// </summary>
+        /// <remarks>
+        /// Stands alone: it tells how data is stored and neither opens nor closes a block.
+        /// </remarks>
         SpectrumNoCompression = 40,
         /// <summary>
         /// Spectrum is Zstandard compression (deprecated)
@@ -202,8 +213,126 @@
         /// </summary>
         BeginOfAnnotationIndexBlock = 100,
         /// <summary>
-        /// End of annotaion index block
+        /// End of annotation index block
         /// </summary>
         EndOfAnnotationIndexBlock = 101
     }
+
+    /// <summary>
+    /// Block structure of HIVE symbols
+    /// </summary>
+    static class HiveSymbolBlocks
+    {
+        /// <summary>
+        /// Get the symbol that closes the block opened by the symbol,
+        /// or <see cref="HiveSymbols.None"/> if the symbol does not open a block.
+        /// </summary>
+        public static HiveSymbols GetEndOfBlock(this HiveSymbols symbol)
+        {
+            switch (symbol)
+            {
+                case HiveSymbols.BeginOfHiveDescription:
+                    return HiveSymbols.EndOfHiveDescription;
+                case HiveSymbols.BeginOfConversionOption:
+                    return HiveSymbols.EndOfConversionOption;
+                case HiveSymbols.BeginOfMeasurementBlock:
+                    return HiveSymbols.EndOfMeasurementBlock;
+                case HiveSymbols.BeginOfSpectrum:
+                    return HiveSymbols.EndOfSpectrum;
+                case HiveSymbols.BeginOfChromatogram:
+                    return HiveSymbols.EndOfChromatogram;
+                case HiveSymbols.BeginOfMeasurementIndexBlock:
+                    return HiveSymbols.EndOfMeasurementIndexBlock;
+                case HiveSymbols.BeginOfMeasurementDescription:
+                    return HiveSymbols.EndOfMeasurementDescription;
+                case HiveSymbols.BeginOfIndexedPropertyBlock:
+                    return HiveSymbols.EndOfIndexedPropertyBlock;
+                case HiveSymbols.BeginOfFunctionIndexBlock:
+                    return HiveSymbols.EndOfFunctionIndexBlock;
+                case HiveSymbols.BeginOfFunctionDescription:
+                    return HiveSymbols.EndOfFunctionDescription;
+                case HiveSymbols.BeginOfSpectrumDescription:
+                    return HiveSymbols.EndOfSpectrumDescription;
+                case HiveSymbols.BeginOfSpectrumIndexBlock:
+                    return HiveSymbols.EndOfSpectrumIndexBlock;
+                case HiveSymbols.BeginOfAcquisitionCondition:
+                    return HiveSymbols.EndOfAcquisitionCondition;
+                case HiveSymbols.BeginOfAdditionalCondition:
+                    return HiveSymbols.EndOfAdditionalCondition;
+                case HiveSymbols.BeginOfAnnotationIndexBlock:
+                    return HiveSymbols.EndOfAnnotationIndexBlock;
+                default:
+                    return HiveSymbols.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the symbol that opens the block closed by the symbol,
+        /// or <see cref="HiveSymbols.None"/> if the symbol does not close a block.
+        /// </summary>
+        public static HiveSymbols GetBeginOfBlock(this HiveSymbols symbol)
+        {
+            switch (symbol)
+            {
+                case HiveSymbols.EndOfHiveDescription:
+                    return HiveSymbols.BeginOfHiveDescription;
+                case HiveSymbols.EndOfConversionOption:
+                    return HiveSymbols.BeginOfConversionOption;
+                case HiveSymbols.EndOfMeasurementBlock:
+                    return HiveSymbols.BeginOfMeasurementBlock;
+                case HiveSymbols.EndOfSpectrum:
+                    return HiveSymbols.BeginOfSpectrum;
+                case HiveSymbols.EndOfChromatogram:
+                    return HiveSymbols.BeginOfChromatogram;
+                case HiveSymbols.EndOfMeasurementIndexBlock:
+                    return HiveSymbols.BeginOfMeasurementIndexBlock;
+                case HiveSymbols.EndOfMeasurementDescription:
+                    return HiveSymbols.BeginOfMeasurementDescription;
+                case HiveSymbols.EndOfIndexedPropertyBlock:
+                    return HiveSymbols.BeginOfIndexedPropertyBlock;
+                case HiveSymbols.EndOfFunctionIndexBlock:
+                    return HiveSymbols.BeginOfFunctionIndexBlock;
+                case HiveSymbols.EndOfFunctionDescription:
+                    return HiveSymbols.BeginOfFunctionDescription;
+                case HiveSymbols.EndOfSpectrumDescription:
+                    return HiveSymbols.BeginOfSpectrumDescription;
+                case HiveSymbols.EndOfSpectrumIndexBlock:
+                    return HiveSymbols.BeginOfSpectrumIndexBlock;
+                case HiveSymbols.EndOfAcquisitionCondition:
+                    return HiveSymbols.BeginOfAcquisitionCondition;
+                case HiveSymbols.EndOfAdditionalCondition:
+                    return HiveSymbols.BeginOfAdditionalCondition;
+                case HiveSymbols.EndOfAnnotationIndexBlock:
+                    return HiveSymbols.BeginOfAnnotationIndexBlock;
+                default:
+                    return HiveSymbols.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the symbol opens a block
+        /// </summary>
+        public static bool IsBeginOfBlock(this HiveSymbols symbol)
+        {
+            return symbol.GetEndOfBlock() != HiveSymbols.None;
+        }
+
+        /// <summary>
+        /// Whether the symbol closes a block
+        /// </summary>
+        public static bool IsEndOfBlock(this HiveSymbols symbol)
+        {
+            return symbol.GetBeginOfBlock() != HiveSymbols.None;
+        }
+
+        /// <summary>
+        /// Whether the begin symbol opens a block that the end symbol closes.
+        /// Always false if the begin symbol does not open a block.
+        /// </summary>
+        public static bool IsBlockClosedBy(this HiveSymbols begin, HiveSymbols end)
+        {
+            HiveSymbols expected = begin.GetEndOfBlock();
+            return expected != HiveSymbols.None && expected == end;
+        }
+    }
 }
